The test media server only understands open-ended ranges like "bytes=N-". A client that asks for a closed range such as "bytes=0-999" gets an empty 200 instead of the requested bytes. The video endpoint should answer closed ranges correctly so downloaders that fetch in chunks can be tested.

The video case reads the Range header by stripping "bytes=" and trimming a trailing '-', then passing the rest to long.Parse. That only works for the "bytes=N-" form. For "bytes=0-999" the remaining text is "0-999", long.Parse throws a FormatException, and the catch swallows it. No status or header has been set yet, so the finally block's res.Close() sends a default 200 with no body. A client sees a success with zero bytes, which is wrong for any real server and hides bugs in chunked or verifying downloaders. The send loop also always runs to Video.Length, so it has no notion of an end bound anyway.

I will keep one string-based parse and split the spec on '-'. The first part is the start. A non-empty second part is the inclusive end, clamped to the last byte as real servers do. An end variable that defaults to Video.Length - 1 then drives Content-Range, ContentLength64 and the loop bound. I prefer this to special-casing closed ranges in a separate branch, because the existing "bytes=N-" path becomes the case where end keeps its default and stays byte-for-byte the same. The download tests that use open ranges are unaffected.

For edge cases, a start at or past the end still gets 416 with "bytes */1500000". I will also return 416 when the end is below the start, as in "bytes=500-100", rather than sending a negative length. Suffix ranges like "bytes=-500" stay unsupported, which is outside this task. The loop condition becomes pos <= end and the last chunk size becomes end + 1 - pos, so a 1000-byte range is one short chunk. The 46-chunk comment about the full video still holds. A test should request "bytes=0-999" and compare the body with the first 1000 bytes of Video.

Examples: "bytes=1000-" gives 206 with "bytes 1000-1499999/1500000" and a length of 1,499,000, as today. "bytes=0-999" now gives 206 with "bytes 0-999/1500000" and a length of 1000, instead of an empty 200.

@@ -66,29 +66,34 @@
                 {
                     case "/video.mp4":
                         long start = 0;
+                        long end = Video.Length - 1;
                         string? range = ctx.Request.Headers["Range"];
                         if (range != null)
                         {
-                            // Only the "bytes=N-" form is parsed, so "bytes=1000-" gives start
-                            // 1000.
-                            start = long.Parse(range.Replace("bytes=", "").TrimEnd('-'));
-                            if (start >= Video.Length)
+                            // Both "bytes=N-" and "bytes=N-M" are parsed, so "bytes=1000-" gives
+                            // start 1000 and "bytes=1000-1999" also gives end 1999. An end past
+                            // the video is clamped to its last byte.
+                            string[] bounds = range.Replace("bytes=", "").Split('-');
+                            start = long.Parse(bounds[0]);
+                            if (bounds.Length > 1 && bounds[1].Length > 0)
+                                end = Math.Min(long.Parse(bounds[1]), Video.Length - 1);
+                            if (start >= Video.Length || end < start)
                             {
-                                // As real servers answer a range past the end.
+                                // As real servers answer a range past the end or an inverted one.
                                 res.StatusCode = 416;
                                 res.AddHeader("Content-Range", $"bytes */{Video.Length}");
                                 break;
                             }
                             res.StatusCode = 206;
-                            res.AddHeader("Content-Range", $"bytes {start}-{Video.Length - 1}/{Video.Length}");
+                            res.AddHeader("Content-Range", $"bytes {start}-{end}/{Video.Length}");
                         }
-                        // With start 1000, the length sent is 1,499,000.
-                        res.ContentLength64 = Video.Length - start;
+                        // With start 1000 and no end, the length sent is 1,499,000.
+                        res.ContentLength64 = end - start + 1;
                         // At 32768 bytes per chunk, the full video takes 46 chunks, with a 4 ms
                         // pause after each one.
-                        for (long pos = start; pos < Video.Length; pos += 32768)
+                        for (long pos = start; pos <= end; pos += 32768)
                         {
-                            int n = (int)Math.Min(32768, Video.Length - pos);
+                            int n = (int)Math.Min(32768, end + 1 - pos);
                             await res.OutputStream.WriteAsync(Video, (int)pos, n);
                             await Task.Delay(4);
                         }
